When a user collects logs for support, the resulting zip does not say how the collection went. Nothing in it states whether a device was connected, even though callers already pass that in. A failed dxdiag run or an event scraper that never started also leaves no mark beyond a possible trace line. Each zip should carry a short, readable summary giving the driver package version, the collection time, whether a device was found, and the outcome of both collectors. If the summary cannot be written, the zip must still be made, and an empty collection must still produce none.

LogsCollect runs two collectors, gathers files into LogPath and zips that folder. What it learns along the way is thrown away. PrivateCollectDxDiag returns 1 or 0, yet the call stands alone as a statement, and the comment beside its return says outright that the value is ignored. PrivateScrapeEventViewer is worse off: it is void, so a start failure caught inside it goes to the trace through Log and the caller never hears of it.

The device state has the same fate. The side panel calls LogsCollect(true) and the page for a missing device calls LogsCollect(false), so the program already tells the two situations apart, but neither the collector calls nor the zip step uses that flag. Whoever opens the archive has to infer it from the trace, if the trace happens to say so. A missing or outdated dxdiag report is just as ambiguous, since a report from an earlier run is probably still in the log folder and could be gathered as if it were fresh.

I want the answer inside the archive, as a small text file written next to the gathered files just before ZipFile.CreateFromDirectory runs. Sending the same facts through Log instead would be less code, but the trace writer is probably buffered and the trace file is gathered earlier than the zip step, so the lines could miss the very archive they describe. Encoding the outcome in the zip name would alter names people may already sort or search by. A separate file in LogPath avoids both, and DeleteDirectory removes it with the rest of that folder afterwards.

Where the summary is written matters. If it went into LogPath before the IsPathEmpty check, the folder would never be empty and a collection that gathered nothing would start producing a zip with only a summary. Writing it inside the else branch keeps today's rule: an empty folder is deleted and no archive appears. The only thing a caller or user notices is one extra file, CollectionSummary.txt, in each zip that is made.

For the collectors, I compare the dxdiag result with 1 and leave its int return alone, because that contract is already documented in place and only the remark about being ignored has to change. The scraper needs a real return value, so it becomes bool: true after process.Close(), false after the catch. Its exit code is still not read, so I do not want the summary to claim more than is known. The wording there is "Ran" or "Failed", while dxdiag gets "OK" or "Failed".

Take LogsCollect(false) on a machine where dxdiag returns 0 and the scraper runs, with some log files gathered. Under the present lines the 0 is dropped and the zip holds only the gathered files. Under the new lines it also holds a summary with "Device Found: No", "DxDiag Report: Failed" and "Event Scraper: Ran". With LogsCollect(true) and both collectors succeeding, the three lines read "Yes", "OK" and "Ran". A collection begun on 5 March 2024 at 14:07:09 gives "Call Date: 2024-03-05 14:07:09"; I fix the format with the invariant culture so that day and month cannot be confused between machines.

The summary must never cost the user the archive. Both the version lookup and the write sit in one try block, and any exception is logged and turned into false, in the manner of the scraper's own catch. LogsCollect does not act on that false, so zipping goes ahead without the file. Should a gathered file carry the same name, File.WriteAllText replaces the copy in LogPath, which I accept because the name is specific and the source in the log folder is untouched.

A test should pin down that the zip contains the summary with the right device line for true and for false, that a scraper which cannot start yields "Event Scraper: Failed", and that a run which gathers nothing still leaves no zip. Making the summary path unwritable and checking that the archive still appears would cover the remaining branch.

@@ -222,10 +222,10 @@
             CreateDirectory(LogPath);
 
             // Data Collection
-            PrivateCollectDxDiag();
+            bool DxDiagDone = (PrivateCollectDxDiag() == 1);
             // Both collectors block until their tools exit, so their output is on disk before the
             // log folder is scanned below.
-            PrivateScrapeEventViewer();
+            bool EventScraperDone = PrivateScrapeEventViewer();
 
             ///Move Event Logs from log folder to sub folder
             string[] Files = new string[] { };
@@ -293,6 +293,9 @@
             }
             else
             {
+                // Written only when something was staged, so an empty collection still makes no zip.
+                SummaryWrite(LogPath + "\\CollectionSummary.txt", localDate, DeviceFound, DxDiagDone, EventScraperDone);
+
                 //Create .zip from the folder. Name it after the folder
                 System.IO.Compression.ZipFile.CreateFromDirectory(LogPath, LogZipPath + ".zip");
 
@@ -462,7 +465,7 @@
                     }
                 }
 
-                // 1 on success, 0 on any failure; LogsCollect ignores the value.
+                // 1 on success, 0 on any failure; LogsCollect records the outcome in the summary.
                 return 1;
             }
             catch (System.Exception ex)
@@ -473,7 +476,7 @@
             return 0;
 		}
 
-        private static void PrivateScrapeEventViewer()
+        private static bool PrivateScrapeEventViewer()
         {
 
             /* Start Collect And Scrape Event Views Operations */
@@ -491,11 +494,40 @@
                 process.WaitForExit(); //...the event viewer scraper needs to be done before the folders get copied over.
                 // Exit code is not read, so only a failure to start reaches the trace log.
                 process.Close();
+                return true;
             }
             catch (System.Exception ex)
             {
                 UtilLogger.Log("UtilLogger::PrivateScrapeEventViewer | Log.Start()() Failed! " + ex.Message.ToString());
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a short text file that tells the reader of the zip how the collection went. A
+        /// failure is logged and returns false, so the zip can still be made without it.
+        /// </summary>
+        private static bool SummaryWrite(string FilePath, DateTime CollectDate, bool DeviceFound, bool DxDiagDone, bool EventScraperDone)
+        {
+            try
+            {
+                string Summary = "Driver Package V" + Util.DriverVersionGet().ToString() + Environment.NewLine;
+                Summary += "Call Date: " + CollectDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + Environment.NewLine;
+                Summary += "Device Found: " + (DeviceFound ? "Yes" : "No") + Environment.NewLine;
+                Summary += "DxDiag Report: " + (DxDiagDone ? "OK" : "Failed") + Environment.NewLine;
+                // "Ran" and not "OK", because the exit code of the scraper is not read.
+                Summary += "Event Scraper: " + (EventScraperDone ? "Ran" : "Failed") + Environment.NewLine;
+
+                File.WriteAllText(FilePath, Summary);
+            }
+            catch (System.Exception ex)
+            {
+                UtilLogger.Log("UtilLogger::SummaryWrite | Write Failed! " + ex.Message.ToString());
+                return false;
+            }
+
+            return true;
         }
 	}
 }
